Form 006 export silently leaves out a period when only one of its two dates is filled in, just as it does a blank period. After serializing, calling code should be able to tell which row numbers were dropped this way, so the user can correct the return. The written text must stay the same.

Serialize writes a period only when both PeriodStart and PeriodEnd have a value, as the check on N6 shows. A skipped period leaves its row number unused. That is right for a period nobody filled in, but a period with a start date and no end date fails the same check. The output then looks exactly as if the period were blank, and the caller gets no signal that data the user began to enter was left out.

I want the serializer to report this rather than act on it. Throwing would break returns that serialize today, and writing the row with a missing date would change the file that the receiving side reads. A read-only IncompletePeriods property leaves the text alone. DdpoAsciiSerializer creates the serializer and calls Serialize as a plain statement, so it keeps working and can read the property afterwards if it wants to warn. Row numbers are the natural content, because they identify the period in the output.

The test is that exactly one date is present, which comparing the two HasValue results with != expresses directly. Suppose N6 has a start of 1 January and no end, and every other period is blank. Today no N6 row is written and nothing says so; with the change there is still no row, but IncompletePeriods holds "001". If N6 and N have both dates and the rest have none, rows 001 and 007 are written as before and the list is empty.

The periods have to be checked in row order, N6 first and N last, because the number comes from the position. Each call that reaches this point assigns a fresh list, so a reused serializer does not carry over earlier findings, and before any call the list is empty rather than null. A test should pin down a start-only period, an end-only period, a blank one and a second call on the same instance, and should also check that the written lines do not change.

@@ -5,6 +5,7 @@
  * numbered 001 to 007. A row-999 total pair always closes the output, and each amount line carries
  * eight figures, E20 through E90.
  */
+using System.Collections.Generic;
 using Quataza.Classes.Ddpo.V005;
 using Quataza.Common;
 using Quataza.Common.Helpers;
@@ -15,6 +16,11 @@
 {
     internal class DdpoAtt06AsciiSerializer : AsciSerializer
     {
+        /// <summary>
+        /// Row numbers, in row order, of the periods that Serialize left out because only one of
+        /// their two dates was set. Periods with neither date are not listed.
+        /// </summary>
+        public IReadOnlyList<string> IncompletePeriods { get; private set; } = new List<string>();
 
         /// <summary>
         /// Requires the V005 Root, so any other IRoot fails the cast with InvalidCastException
@@ -52,6 +58,16 @@
             line += FixedLengthString(" ", 185);
 
             writer.WriteLine(line);
+
+            // Periods in row order, so index 0 is row 001. One with a single date gets no rows
+            // below, and its row number is reported instead.
+            var periods = new Att06.PeriodAtt06Data[] { att.N6, att.N5, att.N4, att.N3, att.N2, att.N1, att.N };
+            var incomplete = new List<string>();
+            for (int i = 0; i < periods.Length; i++)
+            {
+                if (periods[i].PeriodStart.HasValue != periods[i].PeriodEnd.HasValue) incomplete.Add((i + 1).ToString("000"));
+            }
+            IncompletePeriods = incomplete;
 
             #region Vrsta 6 N6
             // A skipped period leaves its row number unused; for example, if only N6 and N have
